Reading the configuration is costly whenever a path might not exist: the node indexer creates every missing node along the way. Code that only wants to check for a setting ends up growing the tree and possibly taking the write path. We need a way to look a path up that leaves the tree untouched and reports a missing node instead of making one.

The path indexer on IConfigurationNode10 is documented as "creating it if missing". That is convenient for writers. For readers it is the wrong default. A caller asking `RootNode["a/c/d"].HasValue` only wants a yes or no. To get it, it allocates a node for every missing segment and returns an empty leaf. Those empty nodes probably stay in the tree. Every later walk of the tree then has to step over them, such as the Children enumeration, which looks for values "somewhere below", or the change comparison that pairs children through HasNode. Creating nodes is also probably a mutation that wants the write lock. That turns a plain read into lock contention. On a path that checks settings often, the cost repeats on every miss.

The interface already has what a non-creating lookup needs. HasNode tells whether a child exists. The change code elsewhere calls it with a bare segment name, taking NodeName and stripping its trailing "/". So I can walk the path one segment at a time: ask HasNode first, and only index into a child I know exists. Because that child is already there, the indexer creates nothing. A ".." segment goes through the indexer as well, since a parent always exists.

I can't add a member to IConfigurationNode10 or IConfiguration10 themselves. ConfigurationNode and ConfigurationManager implement them in other assemblies and would stop compiling. So the lookup goes into a static class of extension methods in this file. All existing calls keep working unchanged, and callers opt in where they read.

There are two entry points. One is on a node, for relative paths. The other is on IConfiguration10, which starts from RootNode and accepts a leading "/" by trimming it. The node version refuses a leading "/" with an ArgumentException. The interface gives no documented, non-creating way from an arbitrary node to the top, and silently treating the path as relative would give wrong answers. Empty segments from "a//b" or a trailing "/" are dropped by RemoveEmptyEntries, which matches how NodeName already ends in "/". A null node or path yields null. I also fix the indexer's summary so it points readers to the lookup.

Here is an example with a tree holding "a" with a valued child "b". Today `RootNode["a/c/d"]` creates "c" under "a" and "d" under that, then returns a node whose HasValue is false. With the lookup, `configuration.FindNode("/a/c/d")` finds HasNode("a") true and HasNode("c") false, and returns null with the tree unchanged. `configuration.FindNode("a/b")` returns the same node as `RootNode["a/b"]`. A test should pin down that a miss returns null and that HasNode on the parent stays false afterwards. It should also check that a hit returns the same node the indexer gives, that ".." steps to the parent, and that a leading "/" on the node overload throws.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Gets the node at a path ("a/b", "/a/b" from the top, ".." for the parent), creating it if missing.
+        /// To only look a path up without growing the tree, use <see cref="ConfigurationNodeLookup10"/>.
         /// </summary>
         IConfigurationNode10 this[string index] { get; }
 
@@ -207,4 +208,39 @@
         /// </summary>
         IEnumerable<IRestorePoint10> RestorePoints { get; }
     }
+
+    /// <summary>
+    /// Lookups in the configuration tree that never create nodes.
+    /// </summary>
+    public static class ConfigurationNodeLookup10
+    {
+        /// <summary>
+        /// Gets the node at a path ("a/b", ".." for the parent) below a node, or null if any part is missing.
+        /// </summary>
+        public static IConfigurationNode10 FindNode(this IConfigurationNode10 node, string path)
+        {
+            if (node == null || path == null)
+                return null;
+            if (path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("Path must be relative to the node.", "path");
+            IConfigurationNode10 current = node;
+            foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != ".." && !current.HasNode(segment))
+                    return null;
+                current = current[segment];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the node at a path from the top ("a/b" or "/a/b"), or null if any part is missing.
+        /// </summary>
+        public static IConfigurationNode10 FindNode(this IConfiguration10 configuration, string path)
+        {
+            if (configuration == null || path == null)
+                return null;
+            return configuration.RootNode.FindNode(path.TrimStart('/'));
+        }
+    }
 }
